Looking up a user's codes gives back only one group and organization pair. The lookup joins the group master to the organization master, so a user whose group has several organizations matches several rows, yet everything after the first is dropped and the caller cannot tell that more existed.

Callers need a way to get every group and organization pair a user belongs to, without repeats and in a predictable order, with an empty result when there is none. Screens could then offer a choice or check a pair. The existing single-pair lookup must keep behaving exactly as it does today.

GetUser joins olgroupmaster to olorgmaster on groupcode and filters on userid. Inside the read loop it copies groupcode and orgcode into the two ref arguments, sets bextdata to true and then breaks. The return type is bool, so a caller learns that there was at least one match and what one of them was, and nothing more.

The cause is in the shape of the method as much as in the break. The join is one to many by nature: each group row is paired with every organization row that carries the same groupcode. Two ref strings and a bool have no room for a second pair. Removing the break would not help, because each pass would overwrite the one before it and the last row would win instead of the first.

Take a user "u1" in group "G1", where the organization master holds organizations "20" and "10" for that group. Today the query yields two rows, and GetUser returns true with GroupCode "G1" and OrgCode set to whichever row the server sends first, since the statement has no ORDER BY. If that is "20", the caller never hears of "10". With the new method the same user gives a list of two entries, ("G1", "10") and then ("G1", "20"), while GetUser still answers as it did.

So I want a second public method, GetUserOrgList, that takes the userid and returns a list of pairs. I prefer this to changing GetUser, because its ref signature is public and other parts of the program probably call it, and a caller that wants one answer should not have to unpack a list. I also prefer it to returning a DataTable: System.Data is already imported, but a table would make every caller repeat the column names as strings.

Each pair becomes a small nested class, UserOrgCode, with GroupCode and OrgCode that are set only in the constructor. Two parallel lists of strings could drift apart, and a KeyValuePair would leave the reader guessing which half is the group. The class nests inside MdbFoodConvertDL because it has no meaning outside this lookup. Its OrgCode property has the same name as the private field of the outer class, but inside the nested class the simple name resolves to the nested property, so the assignment in the constructor is safe.

The two methods have to agree on what belonging means, so the join and the userid condition should stand in one place. I move the statement into a private GetUserOrgSql with a flag for the list form. With false it concatenates to exactly the text GetUser sends now, including the double space before WHERE. With true it begins with SELECT DISTINCT and ends with an ORDER BY on groupcode and orgcode.

I considered giving GetUser the same ORDER BY, which would make its choice predictable and equal to the first list entry. I decide against it. Today the server picks the order, and in practice that may be the same row every time for a given database. Sorting could quietly switch a user from organization "20" to "10". The consequence is that the first entry of the list need not be the pair GetUser returns, and I say so in a comment beside the break so that nobody relies on it.

DISTINCT matters because the select list holds only the two codes. If several joined rows differ only in other columns, they come back as the same pair more than once. If the join yields ("G1", "10") twice, a choice built from the raw rows would show it twice; the list holds it once. PostgreSQL accepts DISTINCT together with ORDER BY as long as the sort columns are in the select list, and here both are. Doing this on the server is simpler than comparing pairs in C#, and it leaves the nested class without any equality code.

No match is an ordinary case, so the new method returns an empty list and never null; a caller can loop over it or read Count directly. A null userid goes to the query as an empty string, the same rule that the comment in GetUser states, so the two lookups treat missing input alike. The codes are read through the same MdbFoodDBService.GetString calls with an empty string as the second argument, which is probably the value used when a column is null.

The way the command is obtained follows GetUser: a new MdbFoodPosGreService, GetCommand, then a reader in a using block. I keep that pattern for consistency. Whether the service expects further cleanup after the reader closes is something I still have to check, but the new method is in the same position as the present one there, so it adds no new kind of behaviour.

Around this, little has to move. The list type needs System.Collections.Generic among the imports. The header comment describes GetUser as the only lookup, so it gains a clause on the list. The documentation of GetUser gets a remark that only the first of several rows is returned and where to go for all of them. Its signature, its return value and its handling of the ref arguments do not change.

A test should pin down both sides. For the list: a user with organizations "20" and "10" in one group gets two entries in code order, a repeated pair appears once, and an unknown or null userid that matches nothing gives an empty list. For GetUser: the statement built with false equals today's text character for character, a user with one row gets that row and true, and a user with several rows still gets true and a pair that also occurs in the list. That last check should test membership and not position, because only the list has a defined order.

@@ -1,10 +1,12 @@
 /*
  * Looks up a user's group and organization codes in PostgreSQL and builds value lists for SQL
  * INSERT statements. GetUser runs a parameterized join and copies the first matching row into its
- * ref arguments. InsertSqlSet joins a quoted code and raw value fragments with commas, then
+ * ref arguments; GetUserOrgList returns every matching pair as a list.
+ * InsertSqlSet joins a quoted code and raw value fragments with commas, then
  * appends a shared tail from MdbFoodDBService.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -30,11 +32,27 @@
         private string OrgCode;
 
         /// <summary>
+        /// ユーザーが属するグループ・組織の組
+        /// </summary>
+        public class UserOrgCode
+        {
+            public string GroupCode { get; private set; }
+            public string OrgCode { get; private set; }
+
+            public UserOrgCode(string groupCode, string orgCode)
+            {
+                GroupCode = groupCode;
+                OrgCode = orgCode;
+            }
+        }
+
+        /// <summary>
         /// グループマスタ[olgroupmaster]・組織マスタ[olorgmaster]から存在チェックを行う
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="OrgCode"></param>
         /// <param name="GroupCode"></param>
+        /// <remarks>複数行に該当する場合は最初の1行のみを返す。全件は GetUserOrgList で取得する</remarks>
         /// <returns></returns>
         public bool GetUser(string userid, ref string OrgCode, ref string GroupCode)
         {
@@ -46,8 +64,7 @@
 
             bool bextdata = false;
 
-            strSQL = "SELECT olgroupmaster.groupcode, olorgmaster.orgcode FROM olgroupmaster INNER JOIN olorgmaster ON olgroupmaster.groupcode = olorgmaster.groupcode ";
-            strSQL = strSQL + " WHERE userid = @userid";
+            strSQL = GetUserOrgSql(false);
 
             cmd = mfd.GetCommand(strSQL);
             // A null userid is sent as an empty string instead of a database null.
@@ -62,6 +79,8 @@
                         GroupCode = MdbFoodDBService.GetString("groupcode", "", sdr); ;
                         OrgCode = MdbFoodDBService.GetString("orgcode", "", sdr);
                         bextdata = true;
+                        // The server decides which row comes first here, so this pair need not be
+                        // the first entry of GetUserOrgList, which is sorted.
                         break;
                     }
                 } // if
@@ -72,6 +91,48 @@
 
             return bextdata;
 
+        }
+
+        /// <summary>
+        /// ユーザーが属するグループ・組織の組をすべて取得する（コード順、重複なし）
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns>該当なしの場合は空のリスト</returns>
+        public List<UserOrgCode> GetUserOrgList(string userid)
+        {
+            MdbFoodPosGreService mfd = new MdbFoodPosGreService();
+            List<UserOrgCode> orgList = new List<UserOrgCode>();
+
+            NpgsqlCommand cmd = mfd.GetCommand(GetUserOrgSql(true));
+            // Same rule as GetUser: a null userid is sent as an empty string.
+            cmd.Parameters.AddWithValue("@userid", userid ?? "");
+
+            using (NpgsqlDataReader sdr = cmd.ExecuteReader())
+            {
+                while (sdr.Read()) {
+                    orgList.Add(new UserOrgCode(
+                        MdbFoodDBService.GetString("groupcode", "", sdr),
+                        MdbFoodDBService.GetString("orgcode", "", sdr)));
+                }
+            } // using
+
+            return orgList;
+        }
+
+        /// <summary>
+        /// グループ・組織の検索SQL作成
+        /// </summary>
+        /// <param name="blist">true：一覧用（重複なし、コード順）</param>
+        /// <returns></returns>
+        private string GetUserOrgSql(bool blist)
+        {
+            string strSQL = blist ? "SELECT DISTINCT " : "SELECT ";
+            strSQL = strSQL + "olgroupmaster.groupcode, olorgmaster.orgcode FROM olgroupmaster INNER JOIN olorgmaster ON olgroupmaster.groupcode = olorgmaster.groupcode ";
+            strSQL = strSQL + " WHERE userid = @userid";
+            if (blist) {
+                strSQL = strSQL + " ORDER BY olgroupmaster.groupcode, olorgmaster.orgcode";
+            }
+            return strSQL;
         }
 
         /// <summary>
